Getting ready on the fleet deployment screen changes how it looks, and leaving for the match does not undo that. When the screen is used again for another match, it can open with a Cancel caption on a player who is not ready, a locked rearrange button, dimmed or hidden parts and an old countdown number. The move, rotate and rearrange counts reported to analytics also carry over from the previous match. Each new deployment should start in the normal not-ready state with counts at zero, without disturbing the fleet being taken into gameplay.

The root of this is in Exit. It clears the selection, calls CleanUp and sets m_Ready to false, and its own comment says the screen has to be rebuilt through Setup before it can be used again. So the flag goes back, but nothing that the flag put on the screen goes back with it. The same menu object is probably kept between matches, otherwise there would be little point in resetting the flag at all.

What gets left behind is easy to list from _SetReady. It shows m_PlayerReadyCheck, switches the button caption to the Cancel translation, locks m_RearrangeButton, shows the waiting container for a local multiplayer client, and walks m_PlayerReadyDisabledComponents, setting entries with a CanvasGroup to half alpha and deactivating the others. Only _RemoveReady reverses all of that, and it runs when the player withdraws readiness, not when the match goes ahead.

The tempting fix is to call _RemoveReady from Exit, but that is wrong. After its visual part it switches on the variation: Solo calls _ClearPlayerFleet and the rest go to the service. On the way into gameplay that would empty the fleet just committed, or cancel a match that is starting. The visual half has to be separable from the half with consequences.

So I put the visual half into one method, _ApplyReadyState, which takes the wanted state, stores it in m_Ready and sets the check mark, caption, rearrange button, waiting container and component list from it. The loop over the components already reads m_Ready, so it works in both directions as it stands. _SetReady and _RemoveReady both call it, which removes a duplicated loop and means that entering and leaving the state cannot drift apart later. _RemoveReady keeps its switch unchanged.

I deliberately keep the ready button's interactable flag out of the shared method. _SetReady allows cancelling only if the opponent's check is not active, while _RemoveReady always sets it to true. If Exit turned it on, there could be a moment after CleanUp in which a press would commit an empty fleet. I leave that flag to those two methods and to the regular validation, which should recompute it while the player is not ready. In _SetReady I also evaluate it before the component loop, as happens today, in case the opponent's check sits under one of the components that gets hidden.

Exit should restore the look only if m_Ready is true. A screen that never became ready has nothing to undo, and in some setups the component list may hold an entry that has not been filled in, so walking it unconditionally could introduce a failure. If the flag is already false, skipping the call leaves it false, so the old guarantee about m_Ready after Exit still holds. One more trap is the caption lookup: GetComponentInChildren ignores inactive objects by default, and Exit might be called while another menu covers this one. I pass true so that the label is found then too.

I considered resetting all this in Setup instead. There the order matters, because Setup also decides which containers to show, and reactivating every component could bring back something it has just hidden. Restoring at the point of leaving touches only what becoming ready has changed, and leaves the first opening of the screen exactly as it is.

The countdown has the same fault. Neither of its ways out turns m_CountdownLabel off: _StopCountdownRoutine stops the coroutine and drops the handle, and CountDown on finishing goes straight to the callback. I hide the label in both places, before the callback in the second case. I don't want Exit to stop the routine, since Exit is probably reached from that very callback and a coroutine stopping itself is best avoided. The three analytics counters are simply zeroed in Exit, which runs after _SetReady has logged them.

Take a first match with 4 moves, followed by a second with 2. Today FleetDeployed carries Move 4 and then Move 6 if the object is reused; afterwards it carries 4 and then 2. Likewise, a component with a CanvasGroup is at alpha 0.5 once the player is ready, and today it is still 0.5 after Exit with m_Ready false. With the new behaviour it is 1.0, the caption is the HeadtoHead/Text/Ready translation and m_RearrangeButton is interactable.

A test should make the screen ready, call Exit and check the caption, check mark, rearrange button, component alpha and counters, and above all that m_Player.fleet still holds the committed ships. It should also call Exit on a screen that was never ready, and check that the countdown label is hidden both after finishing and after Hide. The matchmaking code calls SetOppDeployReady and several menus open this one with Show(m_MenuArgs); none of those signatures changes.

@@ -177,6 +177,8 @@
 			{
 				CoroutineExecutor.Instance.StopCoroutine(m_CountdownRoutine);
 				m_CountdownRoutine = null;
+				// Otherwise the last number would still be on screen at the next deployment.
+				m_CountdownLabel.gameObject.SetActive(false);
 			}
 		}
 
@@ -613,13 +615,23 @@
 
 		/// <summary>
 		/// Destroys all ship views and clears the slots, so the screen must be rebuilt through
-		/// Setup before it can be used again.
+		/// Setup before it can be used again. Also restores the not-ready look and zeroes the
+		/// analytics counters, so nothing carries over into the next match.
 		/// </summary>
 		public void Exit()
 		{
 			_ClearSelection();
 			CleanUp();
-			m_Ready = false;
+
+			// A screen that never became ready has nothing to restore.
+			if (m_Ready)
+			{
+				_ApplyReadyState(false);
+			}
+
+			m_NumMoves = 0;
+			m_NumRotations = 0;
+			m_NumRearranges = 0;
 		}
 
 		#region Deployment
@@ -776,29 +788,8 @@
 		/// </summary>
 		private void _SetReady()
 		{
-			m_Ready = true;
-			m_PlayerReadyCheck.gameObject.SetActive(true);
-			var txt = Utils.GetTranslation("General/Button/Cancel");
-			m_ReadyButton.GetComponentInChildren<TextMeshProUGUI>().text = txt;
 			m_ReadyButton.interactable = !m_OpponentReadyCheck.gameObject.activeInHierarchy;
-			m_RearrangeButton.interactable = !m_Ready;
-			if (m_Game.ClientType == EClientType.LocalMultiplayerClient)
-			{
-				m_LMWaitingContainer.gameObject.SetActive(true);
-			}
-
-			foreach (var component in m_PlayerReadyDisabledComponents)
-			{
-				var canvasGroup = component.GetComponent<CanvasGroup>();
-				if (canvasGroup != null)
-				{
-					canvasGroup.alpha = m_Ready ? 0.5f : 1.0f;
-				}
-				else
-				{
-					component.gameObject.SetActive(!m_Ready);
-				}
-			}
+			_ApplyReadyState(true);
 
 			_SetPlayerFleet();
 			AnalyticsSystem.Instance.LogEvent(new AnalyticsEvent("FleetDeployed")
@@ -823,35 +814,46 @@
 		}
 
 		/// <summary>
+		/// Sets m_Ready and the look that follows from it. It touches neither the committed fleet
+		/// nor the service, so Exit can use it on the way into gameplay. Whether the ready button
+		/// can be pressed is left to the callers and _UpdateReadyButtonState.
+		/// </summary>
+		private void _ApplyReadyState(bool ready)
+		{
+			m_Ready = ready;
+			m_PlayerReadyCheck.gameObject.SetActive(ready);
+			m_RearrangeButton.interactable = !ready;
+
+			var txt = Utils.GetTranslation(ready ? "General/Button/Cancel" : "HeadtoHead/Text/Ready");
+			// Inactive children are included because Exit may run while this menu is hidden.
+			m_ReadyButton.GetComponentInChildren<TextMeshProUGUI>(true).text = txt;
+			if (m_Game.ClientType == EClientType.LocalMultiplayerClient)
+			{
+				m_LMWaitingContainer.gameObject.SetActive(ready);
+			}
+
+			foreach (var component in m_PlayerReadyDisabledComponents)
+			{
+				var canvasGroup = component.GetComponent<CanvasGroup>();
+				if (canvasGroup != null)
+				{
+					canvasGroup.alpha = m_Ready ? 0.5f : 1.0f;
+				}
+				else
+				{
+					component.gameObject.SetActive(!m_Ready);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Undoes _SetReady's UI changes. Solo detaches the committed ships from the grid locally;
 		/// other variations cancel readiness with the service using the same callback.
 		/// </summary>
 		private void _RemoveReady()
 		{
-			m_Ready = false;
-			m_PlayerReadyCheck.gameObject.SetActive(false);
+			_ApplyReadyState(false);
 			m_ReadyButton.interactable = true;
-			m_RearrangeButton.interactable = true;
-
-			var txt = Utils.GetTranslation("HeadtoHead/Text/Ready");
-			m_ReadyButton.GetComponentInChildren<TextMeshProUGUI>().text = txt;
-			if (m_Game.ClientType == EClientType.LocalMultiplayerClient)
-			{
-				m_LMWaitingContainer.gameObject.SetActive(false);
-			}
-
-			foreach (var component in m_PlayerReadyDisabledComponents)
-			{
-				var canvasGroup = component.GetComponent<CanvasGroup>();
-				if (canvasGroup != null)
-				{
-					canvasGroup.alpha = m_Ready ? 0.5f : 1.0f;
-				}
-				else
-				{
-					component.gameObject.SetActive(!m_Ready);
-				}
-			}
 
 			switch (m_MenuArgs.SelectedVariation)
 			{
@@ -1024,6 +1026,7 @@
 				counter -= Time.deltaTime * rate;
 				if (counter <= 1 - offset)
 				{
+					m_CountdownLabel.gameObject.SetActive(false);
 					if (cb != null)
 					{
 						cb();
